Background music can only be cut off dead. When a scene ends, its track is silenced in one step, which sounds abrupt, and there is no way to let it die away first. Scenes cannot do this themselves, because the only volume they can change is shared by every track, and changing it would also disturb the player's own setting. Let a single track fade to silence over a chosen number of seconds and then stop, and let the scene find out when that has finished. Existing play, stop, looping and volume behaviour must stay as it is.

Today a track has two states as far as a scene is concerned: Play starts it at the shared volume, and Stop calls music.Stop() straight away. Nothing lies between them. A scene that wants its music to tail off before the next scene begins has no tool for it, and the cut is audible every time.

The obvious workaround fails because of how Update treats volume. It compares music.Volume with the static volume and copies the static one over whenever they differ. That is right for an options screen, since a changed setting reaches a playing track on its next Update, but it also means any level private to one track would be overwritten on the following call. The fade therefore has to be part of what Update regards as the correct level, not something applied beside it.

The other workaround is to lower the shared volume step by step from the scene. That is worse. The value belongs to every BGM instance, and the title scene reads it through GetVolume and writes it back through SetVolume as the user's option. A fade that borrowed it would have to restore it afterwards, and anything reading it midway would take a half-faded number for the user's choice. I leave the static field alone and compute a per-track level from it.

So I want FadeOut(double seconds) to start a fade on one instance, and Update to do the rest. On each call Update works out how much of the fade is left, as a fraction from 1 down to 0. If nothing is left it stops the track and returns. Otherwise it derives a target level from the shared volume and that fraction, and assigns it only when the player's level differs, just as the present comparison does.

For time I use a Stopwatch. Counting Update calls would tie the length of the fade to the frame rate, and the caller asks for seconds. The track's own playback position is tempting as a clock, but this class makes loop jumps, and a fade that straddles one would see the time run backwards. Real elapsed time has neither problem. If Update is held up for a while, the next call simply finds the fade further along or finished.

The stopwatch can also carry the state. Running means fading, not running means no fade, so I need no separate flag that could disagree with it. Play and Stop both reset it, which guarantees that a later FadeOut starts from zero. Reset followed by Start is also safe on older frameworks, where a combined restart call may not exist.

The shape of the curve matters. The player's volume is in hundredths of a decibel, with -10000 as silence, so a straight line from the current level to -10000 would be inaudible for most of its length: halfway from 0 it would already sit at -5000. I scale the amplitude linearly instead, which means adding 2000 times the base-ten logarithm of the remaining fraction. The result is clamped at -10000, because near the end the logarithm can go far below what the player accepts.

Take a shared volume of -1000 and a two-second fade. One second in, the present Update sets the player to -1000 if it finds anything else there. With the fade, the remaining fraction is 0.5, the logarithm contributes -602, and the target is -1602. At 1.8 seconds the fraction is about 0.1 and the target is about -3000. On the first Update at or after two seconds the fraction is zero or below, so the track is stopped.

Now take the same shared volume with no fade running. The fraction is exactly 1, the helper returns the shared volume untouched, and the comparison is between music.Volume and -1000 as it is now. That early return keeps existing callers on the same path, and no logarithm or rounding comes near their value. If the user moves the option while a fade is running, the target follows, because it is computed from the shared volume each time: with the shared value raised to 0, the halfway level becomes -602.

I read the elapsed time once per Update and pass the fraction along. Had I checked for the end and then read the clock again to compute the level, the fade could expire between the two readings, and the logarithm of zero or of a negative number would reach an integer conversion. With a single reading, the level calculation only ever receives a positive fraction.

Some calls to FadeOut need a defined answer. A duration of zero or less stops the track at once, which is the natural limit of a very short fade and also avoids dividing by zero. A second call during a fade leaves the first one running. Input handlers can easily fire on several consecutive frames, and restarting would lift the music back to full level each time, so the fade might never end. A scene that wants to cut a fade short can still call Stop.

Play has to cancel a fade, otherwise a track restarted midway would begin at the shared volume and then sink again on the next Update. Resetting the stopwatch just before music.Play() settles that, and since Play already assigns the shared volume first, a track stopped by a fade comes back at its proper level. Stop resets it too, so a stopped track is never reported as fading. Looping carries on during a fade, which is what I want: a track near its end should keep sounding until the fade is over.

Scenes also need to know when to move on, so I add IsFading(), which is true from FadeOut until the track has been stopped or restarted. Scenes already call IsStop, but I would not make them rely on it for this without checking how it answers after a stop. The one obligation on a scene is to keep calling Update while it waits, since nothing else moves the fade forward. The comment on FadeOut and the header should both say so, because a scene that never updates its music would wait forever.

A test should pin down that GetVolume returns the same number before, during and after a fade, that IsFading turns false after an Update past the deadline, and that Play in the middle of a fade brings the level back. It should also check that a second FadeOut does not extend the first, and that a zero duration never reports fading. These probably need a real audio file and a working device, because the class creates its player directly, so some of them may have to be checked by ear in a scene.

@@ -1,9 +1,13 @@
 /*
  * Plays one audio file as background music with optional looping. The constructor opens the file
  * and stores the loop settings, and Play starts it at the shared volume. Update has to be called
- * repeatedly so that volume changes and loop jumps take effect. The static volume is shared by
- * every BGM instance; SetVolume sets it and GetVolume reads it back on a 0 to 100 scale.
+ * repeatedly so that volume changes, loop jumps and fades take effect. The static volume is shared
+ * by every BGM instance; SetVolume sets it and GetVolume reads it back on a 0 to 100 scale.
+ * FadeOut lowers a single instance to silence over a given time and then stops it, without
+ * touching the shared volume.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.DirectX.AudioVideoPlayback;
 
 namespace AltaZa
@@ -32,6 +36,13 @@
         //ループしないときもある。
         private bool isLoop;
 
+        // The player's lowest volume, in hundredths of a decibel.
+        private const int Silence = -10000;
+        // Runs only while a fade-out is in progress, so IsRunning doubles as the fading state.
+        private Stopwatch fadeWatch = new Stopwatch();
+        // Length of the current fade-out in seconds.
+        private double fadeSeconds;
+
         /// <summary>
         /// 初期化と名前の指定
         /// 
@@ -80,6 +91,36 @@
 
 
         /// <summary>
+        /// How much of the fade-out is left: 1 at its start, 0 or less once its time is over.
+        /// Without a fade-out it is always 1.
+        /// </summary>
+        private double FadeRemaining()
+        {
+            if (!fadeWatch.IsRunning)
+            {
+                return 1.0;
+            }
+            return 1.0 - fadeWatch.Elapsed.TotalSeconds / fadeSeconds;
+        }
+
+        /// <summary>
+        /// The player volume for the given remaining part of a fade-out, based on the shared volume.
+        /// </summary>
+        /// <param name="remaining">Greater than 0; 1 gives the shared volume itself.</param>
+        private static int FadedVolume(double remaining)
+        {
+            if (remaining >= 1.0)
+            {
+                return volume;
+            }
+
+            // Volume is in hundredths of a decibel, so scaling the amplitude by remaining adds
+            // 2000 * log10(remaining): half the amplitude is -602, a tenth is -2000.
+            int faded = volume + (int)(2000 * Math.Log10(remaining));
+            return Math.Max(faded, Silence);
+        }
+
+        /// <summary>
         /// 初期化時の一度のみの使用を想定。
         /// この時点で音量は決まっている前提とする。
         /// 
@@ -94,6 +135,8 @@
         public void Play()
         {
             music.Volume = volume;
+            // A fade-out left over from before must not pull the restarted track down again.
+            fadeWatch.Reset();
             music.Play();
         }
 
@@ -102,12 +145,21 @@
         /// </summary>
         public void Update()
         {
+            // Read once, so that the end check and the volume below agree on the time.
+            double remaining = FadeRemaining();
+            if (remaining <= 0.0)
+            {
+                Stop();
+                return;
+            }
+
             //オプション設定で音楽ボリュームが変更されたかもしれないので
-            if (music.Volume != volume)
-            {
-                // Copies the shared volume whenever it differs, so a SetVolume call reaches a
-                // playing track on its next Update.
-                music.Volume = volume;
+            int target = FadedVolume(remaining);
+            if (music.Volume != target)
+            {
+                // Without a fade-out the target is the shared volume, so a SetVolume call reaches
+                // a playing track on its next Update. During one it is lowered from there.
+                music.Volume = target;
             }
 
             //音楽が終了したかチェックするフラグがたっている場合
@@ -134,10 +186,42 @@
         }
 
         /// <summary>
+        /// Fades this track to silence and then stops it. The shared volume is not changed.
+        /// Update has to be called until the fade is over, since it lowers the level and stops.
+        /// A call during a running fade leaves that fade as it is.
+        /// </summary>
+        /// <param name="seconds">Length of the fade in seconds. 0 or less stops at once.</param>
+        public void FadeOut(double seconds)
+        {
+            if (seconds <= 0.0)
+            {
+                Stop();
+                return;
+            }
+
+            if (fadeWatch.IsRunning)
+            {
+                return;
+            }
+
+            fadeSeconds = seconds;
+            fadeWatch.Start();
+        }
+
+        /// <summary>
+        /// True from FadeOut until the track has been stopped or played again.
+        /// </summary>
+        public bool IsFading()
+        {
+            return fadeWatch.IsRunning;
+        }
+
+        /// <summary>
         /// 再生を中止する。
         /// </summary>
         public void Stop()
         {
+            fadeWatch.Reset();
             music.Stop();
         }
 
